The aggregate overrides collection can only hand back one override at a time, by ID or by aggregate property and mode. Nothing lists the overrides made in a mode, or those on one aggregate within a mode. If two overrides exist for the same property and mode, the lookup returns whichever comes first and the other goes unnoticed. We want the collection to answer both listing questions, and to report all overrides that compete for the same property and mode, ignoring ones not yet assigned to both. Existing lookups must keep returning exactly what they return today.

The collection has two ways of finding an override, and both walk the items with an enumerator and return at the first match. One compares AggregatePropertyID and ModeID, the other compares ID. That serves a caller who already knows which single override to look for, but not one who wants to know what has been overridden in a mode. Such a caller has to enumerate the collection and repeat the comparison outside.

The second gap is more subtle. A property and mode together look like the natural identity of an override, because a lookup is built on exactly that pair, yet nothing in that lookup notices when the pair occurs twice. It stops at the first hit and says nothing about the rest. A transposed grid controller calls it with a property and a mode and passes the ID of the result on to the overrides window, so a second override for the same pair is never reached by that route.

Take three overrides in enumeration order: O1 with property P1, mode M1 and aggregate A1; O2 with property P2, mode M1 and aggregate A1; and O3 with property P1, mode M1 and aggregate A2. Asking today for P1 and M1 gives O1. O3 can be had by its ID, but only by someone who already knows that ID, and there is no call that reveals O1 and O3 overlap.

With the new members the same three items answer more. GetOverridesByModeID for M1 gives O1, O2, O3 in that order. GetOverridesByAggregateAndModeID for A1 and M1 gives O1 and O2. GetConflictingOverrides gives O1 and O3 and leaves O2 out, since no other item shares P2 and M1. The existing lookup for P1 and M1 still gives O1.

I considered making the existing lookup smarter, for instance by preferring a later override when there are several. That would alter what current callers receive, and choosing a winner is a decision for whoever reviews the data. Reporting the whole set leaves that choice open and keeps the first-match rule intact.

Refusing a duplicate at the moment it is added is another route, but it would turn data that loads now into an error. It also would not work reliably: callers fill in the mode and the property after creating the override, so the pair may not be settled when the item joins the collection. A question asked on demand sees the values as they stand at that time.

The results are plain generic lists and not another instance of the collection. Building a second BELLATORAggregateOverrides and adding shared items to it could involve behaviour of the base collection that I would have to check first, such as change tracking. A list of references carries none of that, and edits made through it still reach the same override objects. An empty list stands for no match, so callers can loop without testing for null.

The pair comparison moves onto the override itself as IsOverrideFor, because both the old lookup and the conflict report need the same rule. If the two were written separately they could drift apart, and the report would then describe conflicts that the lookup does not have. The aggregate takes no part in it, just as it takes no part in the lookup today, which is why O1 and O3 count as competing although their aggregates differ.

Two private helpers do the walking: GetFirstMatch stops at the first item that satisfies a condition, and GetAllMatches collects every one. Both keep the enumerator and the cast with "as" that the present loops use. An item that is null or of another type therefore still fails with a null reference when its fields are read, as it does now, and is not silently skipped. Anonymous delegates are enough for the conditions and need no further import.

Null arguments deserve care. The pair lookup documents that a null argument matches a null field, and the plain string comparison in IsOverrideFor preserves that. The two listing calls follow the same rule, so asking for a null mode returns the overrides that have no mode yet. It would be odd for one lookup on the collection to treat null differently from its neighbours.

The conflict report is the exception, on purpose. Two half-filled overrides that both lack a mode are not competing for anything, yet a bare comparison would pair them up. So it first keeps only the items whose property and mode are both non-empty, and an override still being filled in shows up only once it has both.

It then compares pairs inside that copied list, not inside the collection. This avoids starting a second enumeration of the collection while the first is still running, which I would not want to rely on without checking how the base class hands out enumerators. The reference check keeps an override from conflicting with itself. The cost grows with the square of the number of assigned overrides, which is acceptable for an occasional review but not for something called per grid cell.

Some comments need to follow. The file header speaks only of linear-search lookups in general, and the constructor comment says that both lookups scan the whole collection, which is no longer right once there are more than two. I keep the point that no dictionary is held: every call searches afresh, so a changed mode or property is picked up immediately. IsOverrideFor is a method and not a property, which keeps it away from the attributed column properties that the data layer probably inspects.

Tests should pin the three-item example for all three new calls, including the order of results. They should also cover an empty collection giving empty lists, a null mode listing the overrides without one, two overrides lacking a mode not being reported as a conflict, and three overrides on one pair all being reported. For the existing lookups, I would check that a duplicate pair still yields the first item, that an unknown ID still yields null, and that a null property with a null mode still finds a blank override.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the ValueOverrides table to BELLATORAggregateOverride objects and back, and keeps
- * them in a typed collection with linear-search lookups. CopyRecord reads each non-null column
+ * them in a typed collection with linear-search lookups: for a single override, for all overrides
+ * of a mode or of an aggregate in a mode, and for overrides that compete for the same aggregate
+ * property and mode. CopyRecord reads each non-null column
  * through the property setters. Those setters call SetDirtyFlag and, when replacing a non-empty
  * value, also call MarkForUpdation with the old value and the current tick count. SetData fills
  * provider parameters by name, substituting DBNull for nulls and the current time for TID. Unlike
@@ -185,6 +187,15 @@
                 _uom = value; SetDirtyFlag("UOM");
             }
         }
+        /// <summary>
+        /// Tells whether this override is made on the given aggregate property in the given mode.
+        /// The aggregate itself is not compared. Null arguments match null fields.
+        /// </summary>
+        public bool IsOverrideFor(string aggPropID, string modeID)
+        {
+            return (AggregatePropertyID == aggPropID) && (ModeID == modeID);
+        }
+
         /// <summary>
         /// Shallow copy of Database object
         /// </summary>
@@ -252,8 +263,8 @@
     public class BELLATORAggregateOverrides : CustomCollection
     {
         /// <summary>
-        /// Only the element type is set. No ItemAdded handler or dictionary is kept, so both
-        /// lookups below scan the whole collection.
+        /// Only the element type is set. No ItemAdded handler or dictionary is kept, so every
+        /// lookup below searches the collection afresh and sees the current field values.
         /// </summary>
         public BELLATORAggregateOverrides()
            : base()
@@ -281,6 +292,74 @@
             return ((BELLATORAggregateOverrides)base.GetChanges());
         }
 
+        /// <summary>
+        /// Returns every override made in the given mode, in enumeration order, or an empty list
+        /// if there is none. A null argument matches overrides without a mode.
+        /// </summary>
+        public List<BELLATORAggregateOverride> GetOverridesByModeID(string modeID)
+        {
+            return GetAllMatches(delegate(BELLATORAggregateOverride ovrd) { return ovrd.ModeID == modeID; });
+        }
+
+        /// <summary>
+        /// Returns every override made on the given aggregate in the given mode, in enumeration
+        /// order, or an empty list if there is none. Null arguments match null fields.
+        /// </summary>
+        public List<BELLATORAggregateOverride> GetOverridesByAggregateAndModeID(string aggregateID, string modeID)
+        {
+            return GetAllMatches(delegate(BELLATORAggregateOverride ovrd)
+            {
+                return (ovrd.AggregateID == aggregateID) && (ovrd.ModeID == modeID);
+            });
+        }
+
+        /// <summary>
+        /// Returns every override that shares its aggregate property and mode with another one, in
+        /// enumeration order. GetOverrideObjectByAggPropertyAndModeID finds only the first of them.
+        /// Overrides whose property or mode is still null or empty are left out.
+        /// </summary>
+        public List<BELLATORAggregateOverride> GetConflictingOverrides()
+        {
+            List<BELLATORAggregateOverride> assigned = GetAllMatches(delegate(BELLATORAggregateOverride ovrd)
+            {
+                return !string.IsNullOrEmpty(ovrd.AggregatePropertyID) && !string.IsNullOrEmpty(ovrd.ModeID);
+            });
+
+            // Pairs are compared in the copied list, so the collection is enumerated only once.
+            return assigned.FindAll(delegate(BELLATORAggregateOverride ovrd)
+            {
+                return assigned.Exists(delegate(BELLATORAggregateOverride other)
+                {
+                    return !object.ReferenceEquals(other, ovrd) && other.IsOverrideFor(ovrd.AggregatePropertyID, ovrd.ModeID);
+                });
+            });
+        }
+
+        private BELLATORAggregateOverride GetFirstMatch(Predicate<BELLATORAggregateOverride> match)
+        {
+            IEnumerator e = this.GetEnumerator();
+            while (e.MoveNext())
+            {
+                BELLATORAggregateOverride ovrd = e.Current as BELLATORAggregateOverride;
+                if (match(ovrd))
+                    return ovrd;
+            }
+            return null;
+        }
+
+        private List<BELLATORAggregateOverride> GetAllMatches(Predicate<BELLATORAggregateOverride> match)
+        {
+            List<BELLATORAggregateOverride> matches = new List<BELLATORAggregateOverride>();
+            IEnumerator e = this.GetEnumerator();
+            while (e.MoveNext())
+            {
+                BELLATORAggregateOverride ovrd = e.Current as BELLATORAggregateOverride;
+                if (match(ovrd))
+                    matches.Add(ovrd);
+            }
+            return matches;
+        }
+
        
 
         /// <summary>
@@ -290,14 +369,7 @@
         /// </summary>
         public BELLATORAggregateOverride GetOverrideObjectByAggPropertyAndModeID(string aggPropID,string modeID)
         {
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORAggregateOverride ovrd = e.Current as BELLATORAggregateOverride;
-                if ((ovrd.AggregatePropertyID == aggPropID) && (ovrd.ModeID == modeID))
-                    return ovrd;
-            }
-            return null;
+            return GetFirstMatch(delegate(BELLATORAggregateOverride ovrd) { return ovrd.IsOverrideFor(aggPropID, modeID); });
         }
 
         /// <summary>
@@ -307,14 +379,7 @@
         /// </summary>
         public BELLATORAggregateOverride GetOverrideObjByID(string ID)
         {
-            IEnumerator e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                BELLATORAggregateOverride ovrd = e.Current as BELLATORAggregateOverride;
-                if ((ovrd.ID == ID))
-                    return ovrd;
-            }
-            return null;
+            return GetFirstMatch(delegate(BELLATORAggregateOverride ovrd) { return ovrd.ID == ID; });
 
         }
     }
